An elite monster that wants to make its combat step considers only one heading. When dodging an attack it picks a side at random and gives up if that side is blocked, even with open ground on the other. When closing on a distant target, one tree on the straight line is enough to stop it. In woods or beside walls the ability therefore hardly shows.

Elites should look for another sensible way to dodge or approach when the first is blocked. An approach that goes around something must still end with the target in view. The dash must still follow the heading it warned of.

The weakness is in how an idle monster settles on a direction. The present code computes exactly one vector: the horizontal perpendicular to the target's bearing when the target is attacking within 4.5, or the bearing itself when closing in. For a dodge a coin flip may negate it. Then `Safe` gets that single vector, and a refusal returns false from `Tick`. Nothing tries the opposite side, and nothing tries a heading a few degrees off the straight line.

`Safe` is strict, and rightly so. It wants a sphere cast clear for the whole step distance, and five ground probes, the last at 4.48, that each find fairly flat, dry ground near the starting height. On open meadow that passes easily. Among trunks, boulders or building pieces a given line fails often, so asking about only one line makes the step depend heavily on luck.

Loosening `Safe` would be the wrong cure. Its limits keep a monster from dashing into a wall, water or lava, and they should hold for every heading. Shortening the dash when the path is partly blocked is also tempting, but `NpcCombatStep.Begin` takes a direction and a duration, and I would have to assume how those turn into distance. Asking the same strict question about more headings needs no such assumption.

So I keep the two intents and give each an ordered list of angles measured from the target's bearing. A dodge tries 90 degrees first, then 120 and 150, which slide progressively backward while still leaving the line of attack. An approach tries 0 first, then 25 and 50. The first angle in each list is today's heading, so a monster with a free ideal path behaves as before, and the slanted headings matter only once that path is refused.

Every nonzero angle exists on both sides. I draw one random sign per plan and try that side before its mirror, so a dodge in the open is still unpredictable, and finishing one angle on both sides before widening means a clean sidestep to the other side beats a diagonal retreat. The zero angle has no mirror, and testing it twice would only repeat the same physics queries, so it is skipped. The sign is now drawn for approaches too, which costs one extra random number and changes no straight dash.

Take a dodge with the monster at the origin, the target 2 units ahead along z, and a wall close on the positive x side. Under the present lines the cross product gives (1, 0, 0). Half the time it stays that way, `Safe` refuses it and no step happens, although (-1, 0, 0) is open. Under the new lines the same draw tries (1, 0, 0), fails, tries the mirror and starts the step to the left. If both sides are walled, the 120 degree heading goes about 3.88 sideways and 2.24 back, and the 150 degree one about 2.24 sideways and 3.88 back, which can fit where a pure sidestep cannot.

For an approach, put the target 10 units ahead and a tree trunk 3 units ahead. Today the heading is (0, 0, 1), the sphere cast hits the trunk and `Tick` returns false, and it will keep doing so while both stand where they are. With the new lines the zero heading fails in the same way, then 25 degrees gives roughly (0.42, 0, 0.91). That path passes about 1.27 from the trunk's centre, enough for a modest body, and lands near (1.89, 0, 4.06). The target is then about 6.2 away, against about 5.5 for a straight dash.

The widest approach angle needs a check, because a detour that gains nothing is a wasted cooldown. At 50 degrees from a distance of 8, the nearest range at which the monster closes in, a step of 4.48 leaves it about 6.2 from the target. It still gains close to two units. Going wider would turn an approach into circling, so I stop there.

An approach that bends has a risk the straight one does not: it can end behind the very wall it went around. `Tick` has probably confirmed sight from the current position, but that says nothing about the landing spot. I therefore test a line from the monster's centre, moved to the landing point, to the target's centre, against the same `Solid` layers. Dodges skip this, since their purpose is to get out of the way, and the straight dash skips it because it stays on the existing line and should not become pickier than it is today.

That test needs the landing height, not just its horizontal position, since the ground may rise or fall by up to 1 along the way. `Safe` already finds that point with its fifth probe, so I let it hand the point back through an out parameter instead of casting again. It is set after each accepted probe, before interiors skip the heightmap part, so an indoor step reports its landing too. When `Safe` returns false the value means nothing, and its summary should say so.

The recheck at the end of the warning is the other caller of `Safe`, and I considered letting it plan again when the path has become blocked. I decide against it. The monster has turned towards one heading, and swinging to another at the instant of the dash would make the warning a lie. It keeps checking only the warned heading and cancels if that fails, and a comment there should give the reason, because with fallback headings available the next reader will wonder.

The degenerate case still holds. If the target stands exactly on the monster's position, the horizontal offset normalizes to zero, any rotation of it is zero, and `Safe` rejects it by its length check before any physics query. Planning then fails on every angle and `Tick` returns false as it does now. A failed plan also leaves `_direction` and `_target` alone and never reaches the code that writes the cooldown, so a boxed-in monster does not spend its step.

The cost is more physics work when headings are blocked: at most six headings for a dodge and five for an approach, where there was one. A blocked heading usually fails on the sphere cast, so most rejected ones cost a single query, and the common open case stops at the first. `MonsterTacticsBinding` tries the step before the charge, shaman and power motors and skips those when it returns true, so in cluttered places they will yield to the step somewhat more often. That follows from the step working there at all, though its balance deserves a look in play.

A test scene should pin a handful of outcomes. With one side walled, a dodge must always start, whichever sign is drawn. With open ground, a dodge must stay perpendicular and an approach must stay straight. A trunk on the line must give a 25 degree detour, and a detour whose landing has a wall between it and the target must be refused in favour of the next angle. With everything blocked, no cooldown may be written. Finally, blocking the chosen path during the warning must cancel the step, not redirect it.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed elite step for one monster: after a short telegraph it dashes sideways away from an
- * attacking target or straight toward a distant one, then recovers. Tick drives the phases Idle,
- * Warning, Moving and Recovering using Time.time deadlines, and Safe checks the path before
- * starting and again before moving. The cooldown is stored on the object's ZDO and compared
+ * attacking target or straight toward a distant one, then recovers. When that heading is blocked
+ * TryPlan falls back on slanted ones: diagonally backward for a dodge, or a detour that keeps the
+ * target in view for an approach. Tick drives the phases Idle, Warning, Moving and Recovering
+ * using Time.time deadlines, and Safe checks the path before starting and again before moving.
+ * The cooldown is stored on the object's ZDO and compared
  * against MiniBossPowerMotor.Clock. Cancel resets to Idle and ends movement only when a step is
  * underway.
  */
@@ -21,6 +23,16 @@
   /// </summary>
   private static readonly int Solid = LayerMask.GetMask(
     "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+  /// <summary>
+  /// Degrees off the target's bearing tried when dodging an attack, best first. Each is tried on
+  /// both sides, so a monster that cannot go straight sideways slips diagonally backward.
+  /// </summary>
+  private static readonly float[] DodgeAngles = { 90f, 120f, 150f };
+  /// <summary>
+  /// Degrees off the target's bearing tried when closing in, best first. Zero is the straight
+  /// dash; beyond 50 a detour would circle the target more than approach it.
+  /// </summary>
+  private static readonly float[] CloseAngles = { 0f, 25f, 50f };
   private enum Phase {
     Idle,
     Warning,
@@ -75,8 +87,9 @@
       _binding.Ai.StopMoving();
       if (now < _until) return true;
       if (_phase == Phase.Warning) {
-        // The path is checked again because the world can change during the warning.
-        if (!Safe(actor, _direction)
+        // The path is checked again because the world can change during the warning. No other
+        // heading is tried here: the dash must go where the warning pointed, or not at all.
+        if (!Safe(actor, _direction, out _)
           || !NpcCombatStep.Begin(actor, _direction, MonsterStepRules.Duration)) {
           Cancel();
           return false;
@@ -109,15 +122,13 @@
     var to = target.transform.position - actor.transform.position;
     to.y = 0;
     var distance = to.magnitude;
-    // When the target is attacking within 4.5, the cross product gives a horizontal perpendicular
-    // and a random sign picks the side; otherwise the monster closes in only from 8 to 16 away.
+    // A target attacking within 4.5 is dodged; otherwise the monster closes in only from 8 to 16
+    // away.
     var commit = target.InAttack() && distance < 4.5f;
     if (!commit && !MonsterStepRules.CanClose(distance)) return false;
-    _direction = commit
-      ? Vector3.Cross(Vector3.up, to.normalized)
-      : to.normalized;
-    if (commit && Random.value < 0.5f) _direction = -_direction;
-    if (!Safe(actor, _direction)) return false;
+    // Without a usable heading nothing is stored, so the cooldown is not spent.
+    if (!TryPlan(actor, target, to.normalized, commit, out var direction)) return false;
+    _direction = direction;
     _target = target;
     _phase = Phase.Warning;
     _until = now + 0.5f;
@@ -134,11 +145,50 @@
   }
 
   /// <summary>
+  /// Tries the headings of a dodge or an approach from best to worst and gives the first usable
+  /// one. A random sign decides which side of each angle is tried first.
+  /// </summary>
+  private static bool TryPlan(Character actor, Character target, Vector3 toward, bool dodge,
+    out Vector3 direction) {
+    var side = Random.value < 0.5f ? -1f : 1f;
+    foreach (var angle in dodge ? DodgeAngles : CloseAngles) {
+      if (TryHeading(actor, target, toward, side * angle, dodge, out direction)) return true;
+      // The straight heading has no mirror image.
+      if (angle > 0f
+        && TryHeading(actor, target, toward, -side * angle, dodge, out direction)) return true;
+    }
+    direction = Vector3.zero;
+    return false;
+  }
+
+  /// <summary>
+  /// Turns the target's bearing by the angle and checks the resulting step. A detour toward the
+  /// target must also end with a view of it; a dodge or a straight dash needs only a safe path.
+  /// </summary>
+  private static bool TryHeading(Character actor, Character target, Vector3 toward, float angle,
+    bool dodge, out Vector3 direction) {
+    direction = Quaternion.AngleAxis(angle, Vector3.up) * toward;
+    if (!Safe(actor, direction, out var landing)) return false;
+    return dodge || angle == 0f || SeesFrom(actor, target, landing);
+  }
+
+  /// <summary>
+  /// Whether nothing solid would stand between the two body centres with the actor at landing.
+  /// </summary>
+  private static bool SeesFrom(Character actor, Character target, Vector3 landing) {
+    var center = landing + (actor.GetCenterPoint() - actor.transform.position);
+    return !Physics.Linecast(center, target.GetCenterPoint(), Solid,
+      QueryTriggerInteraction.Ignore);
+  }
+
+  /// <summary>
   /// A sphere cast at body height must be clear for the full step distance, and five probes spaced
   /// Distance/5 apart (0.896, 1.792, up to 4.48) must each find flat ground within 1 of the start
   /// height and above water; outside interiors the ground also needs a heightmap and no lava.
-  /// </summary>
-  private static bool Safe(Character actor, Vector3 direction) {
+  /// On success landing is the ground under the last probe; otherwise it has no meaning.
+  /// </summary>
+  private static bool Safe(Character actor, Vector3 direction, out Vector3 landing) {
+    landing = actor.transform.position;
     // Rejects a zero direction, which occurs when the target stands on the monster's position.
     if (direction.sqrMagnitude < 0.5f) return false;
     var from = actor.transform.position;
@@ -155,6 +205,7 @@
         || hit.normal.y < 0.7f
         || Mathf.Abs(hit.point.y - from.y) > 1f
         || hit.point.y <= ZoneSystem.instance.m_waterLevel + 0.2f) return false;
+      landing = hit.point;
       if (Character.InInterior(hit.point)) continue;
       var ground = Heightmap.FindHeightmap(hit.point);
       if (ground == null || ground.IsLava(hit.point, 0.01f)) return false;
